Releasing a mount is permanent, yet the confirmation shows only its name and level plus a conditional remark about ornaments. The player should see what this particular mount carries: its growth, whether it is being ridden, its main attribute and bonus, the pets it commands by name, and the ornament that goes back to the bag, each mentioned only when it applies.

Confirming must also act only on what was described. If the viewed character, the mount, or its riding, pets or ornament have changed meanwhile, or another operation is running, nothing is released and a short notice says why.

The release prompt is the last thing a player reads before a mount is gone for good, and today it is nearly the same for every mount. It gives the name, the level, a sentence saying the mount leaves permanently, and a parenthesis saying that an ornament, if worn, goes back to the bag. The player has to remember whether one is worn. Nothing says that the mount is the one being ridden, or that it commands pets.

There is a second weakness in the same handler. The confirm lambda captures m, so the mount stays fixed, but `_targetCharId` is a field and is read only when the player confirms. If the viewed character changes while the dialog is open, the call pairs the new character's id with the old character's mount. Whether the modal dialog blocks every route to such a change is something I would still have to check, but the handler should not depend on it.

The captured m also ages. The panel can probably refresh behind the dialog, and a mount that was idle when the prompt opened may be ridden or commanding a pet by the time it is confirmed. Once the prompt lists those facts, that matters more than before, because the player agrees to a specific description. So the richer text and the check at confirmation belong together.

The facts I need already exist in the panel, but they are written inline. The rule for being ridden, a match on `_activeRideId` or the mount's own `IsActiveRide`, is spelled out four times: for the row colour, the row caption, the ride button and the ride toggle. The pet's display name is built inside the slot tooltip, and the ornament name inside the ornament tooltip. A fifth copy of the riding rule and second copies of the names could drift until the prompt contradicts the list beside it.

I therefore give each of these three facts one home and let the present users call it. `IsMountCurrentlyRidden` holds the same expression as before, so the list, the button and the toggle decide as they do now. `ControlledPetDisplayName` keeps the fallback from a blank name to `Kind`, and the id form when the pet is not in `_pets`. `OrnamentDisplayName` keeps the generic name for an ornament without metadata.

For the prompt I build a list of lines and join them. The question with name and level and the warning of permanent departure always come first, followed by total and post-natal growth. Riding, main attribute, commanded pets and ornament each add a line only when they apply. The conditional remark about ornaments disappears, because the prompt can now say outright that this ornament, by name and realm, returns to the bag.

Take a level 5 mount named A with total growth 1.25 and post-natal growth 0.05, ridden, commanding pets 7 and 9, wearing nothing. Say pet 7 is loaded as 小龙 at level 30 and pet 9 is not loaded. The present text asks 确定放生坐骑【A】(5级) 吗？ and adds 放生后坐骑将永久离开（若穿戴装饰将退还至背包）。 Neither the riding nor the pets appear, and the remark about ornaments concerns something this mount does not have.

Under the new lines the same mount gives the same question, then 放生后坐骑将永久离开。, then 总成长：1.250（后天成长 0.050）, then 当前状态：正在骑乘, and then 统驭召唤兽（2/4）：小龙（30级）、召唤兽 #9. No ornament line appears. If a main attribute of 力量 with a bonus of 12 is set, 主属性：力量（骑乘加成 +12） sits between the riding and pet lines; with a bonus of 0 only the attribute name is given.

I could have fetched missing pets before opening the dialog so that names are always complete. That would make the handler asynchronous and leave a gap between the click and the prompt in which the selection can move. The id form already serves the slot tooltip for the same situation, and it still tells the player that a second pet is involved, so I accept it here.

For the check at confirmation, I fix the character id, the mount id and a short state string when the dialog opens. `ConfirmReleaseMount` then looks the mount up again in `_mounts`, provided the character is still the same. Say the prompt opened for character 1 and mount 20, and the view has moved to character 2. The present lambda would send 2 and 20; the new code finds no matching mount, shows a notice and sends nothing.

The state string covers riding, the ornament id and the commanded pet ids, and nothing else. I considered comparing the whole prompt text, since that is literally what the player read. But a pet list that finishes loading would turn 召唤兽 #9 into a name, and a little experience could raise the level, and either would refuse a release although nothing the player cares about has moved. Ids stay stable through such changes. A change of main attribute alone does not block either, which I think is acceptable.

When the state has changed, I show a notice and let the player press release again instead of opening a fresh prompt from within the confirm callback. The dialog helper may still be closing at that point, and a second dialog opened there might be closed along with the first. Asking for another click is a little slower but does not rest on that order. A running operation gets a notice as well: the comment in the ride handler says that `RunMountMutationAsync` repeats the in-flight check, so without one a confirmed release would probably vanish silently.

One thing to look at by eye is the dialog's height. A mount that is ridden, has a main attribute, commands four pets and wears an ornament produces seven logical lines, and the pet line may wrap. I keep all pet names on a single line to limit this, but whether the dialog grows with its text has to be checked in the running client.

Tests should pin the prompt for a bare mount, which has exactly three lines, and for one with every fact set, including a pet that is not loaded. They should also pin the confirmation: an unchanged mount leads to one release call with the character and mount from the prompt, while a different character, a vanished mount, a newly commanded pet or a running operation leads to none. A pet name that loads while the dialog is open must not block the release. The row colour, captions and tooltips should give the same results as before for the same data.

@@ -159,10 +159,8 @@
             return 0;
         }
         MountInfoDto mt = _mounts[index];
-        // A mount counts as ridden if either the cached active-ride id matches it or its own
-        // IsActiveRide flag is set. The riding colour wins over the controlled colour.
-        bool isRiding = (_activeRideId.HasValue && _activeRideId.Value == mt.MountId) || mt.IsActiveRide;
-        if (isRiding)
+        // The riding colour wins over the controlled colour.
+        if (IsMountCurrentlyRidden(mt))
         {
             return BattlingRowRgb;
         }
@@ -208,7 +206,7 @@
             {
                 selectIndex = i;
             }
-            bool isRiding = (_activeRideId.HasValue && _activeRideId.Value == mt.MountId) || mt.IsActiveRide;
+            bool isRiding = IsMountCurrentlyRidden(mt);
             int ctrlCount = mt.ControlledPetIds?.Count ?? 0;
             string prefix = isRiding ? "[骑]" : (ctrlCount > 0 ? "[统]" : "");
             labels[i] = $"{prefix}{DisplayMountName(mt)}({mt.Level}级)";
@@ -232,7 +230,7 @@
         // Action buttons are disabled when there is no mount or a request is running. The
         // skill-view button only needs a mount, so it stays usable during a request.
         bool has = m != null;
-        bool isRiding = has && ((_activeRideId.HasValue && _activeRideId.Value == m.MountId) || m.IsActiveRide);
+        bool isRiding = has && IsMountCurrentlyRidden(m);
         if (_rideBtn != null)
         {
             _rideBtn.CaptionText = isRiding ? "下 骑" : "骑 乘";
@@ -417,6 +415,36 @@
         }
     }
 
+    /// <summary>
+    /// A mount counts as ridden if either the cached active-ride id matches it or its own
+    /// IsActiveRide flag is set.
+    /// </summary>
+    private bool IsMountCurrentlyRidden(MountInfoDto mt)
+    {
+        return (_activeRideId.HasValue && _activeRideId.Value == mt.MountId) || mt.IsActiveRide;
+    }
+
+    /// <summary>已穿戴装饰的名称；没有装饰元数据时用通用名。仅在 OrnamentItemId 有值时调用。</summary>
+    private static string OrnamentDisplayName(MountInfoDto m)
+    {
+        return MountNetClient.TryGetOrnament(m.OrnamentItemId.Value)?.Name ?? "坐骑装饰";
+    }
+
+    /// <summary>
+    /// The pet's name, or its kind when the name is blank, plus its level. If the pet is not in
+    /// _pets, its id is shown instead.
+    /// </summary>
+    private string ControlledPetDisplayName(long petId)
+    {
+        PetListItemDto pet = System.Linq.Enumerable.FirstOrDefault(_pets, p => p.Id == petId);
+        if (pet == null)
+        {
+            return $"召唤兽 #{petId}";
+        }
+        string petName = string.IsNullOrWhiteSpace(pet.Name) ? pet.Kind : pet.Name;
+        return $"{petName}（{pet.Level}级）";
+    }
+
     private (string title, string body) BuildGrowthTooltip()
     {
         MountInfoDto m = CurrentMount();
@@ -447,9 +475,8 @@
         {
             return ("骑乘装饰", "未穿戴装饰。\n点击打开修炼界面。");
         }
-        // Falls back to a generic name when no ornament metadata exists; the realm is shown out of
-        // 8.
-        string oName = MountNetClient.TryGetOrnament(m.OrnamentItemId.Value)?.Name ?? "坐骑装饰";
+        // The realm is shown out of 8.
+        string oName = OrnamentDisplayName(m);
         return (oName, $"修炼：{m.OrnamentRealm}/8阶\n点击卸下装饰并退回背包。");
     }
 
@@ -464,11 +491,7 @@
         System.Collections.Generic.List<long> ctrl = m.ControlledPetIds ?? new System.Collections.Generic.List<long>();
         if (slotIndex < ctrl.Count)
         {
-            long petId = ctrl[slotIndex];
-            PetListItemDto pet = System.Linq.Enumerable.FirstOrDefault(_pets, p => p.Id == petId);
-            // Uses the pet's name, or its kind when the name is blank, plus its level. If the pet
-            // is not in _pets, its id is shown instead.
-            string name = pet != null ? $"{(string.IsNullOrWhiteSpace(pet.Name) ? pet.Kind : pet.Name)}（{pet.Level}级）" : $"召唤兽 #{petId}";
+            string name = ControlledPetDisplayName(ctrl[slotIndex]);
             return (name, "点击管理统驭（最多 4 只），可查看或解除当前统驭关系。");
         }
         // Slots at or beyond the controlled count get the empty-slot text with the current count.
@@ -515,7 +538,7 @@
         }
         // Sending a null mount id dismounts; otherwise this mount's id is sent to ride it. The
         // in-flight check here is repeated inside RunMountMutationAsync.
-        bool isRiding = (_activeRideId.HasValue && _activeRideId.Value == m.MountId) || m.IsActiveRide;
+        bool isRiding = IsMountCurrentlyRidden(m);
         await RunMountMutationAsync(() => MountNetClient.RideMountAsync(_targetCharId, isRiding ? null : m.MountId));
     }
 
@@ -545,12 +568,80 @@
         {
             return;
         }
-        // The release request is sent only when the user confirms. The lambda captures m, so it
-        // releases the mount shown when the dialog opened even if the selection changes meanwhile.
-        OfficialModalHelper.ShowConfirm("放生坐骑确认",
-            $"确定放生坐骑【{DisplayMountName(m)}】({m.Level}级) 吗？\n放生后坐骑将永久离开（若穿戴装饰将退还至背包）。",
-            () => _ = RunMountMutationAsync(() => MountNetClient.ReleaseMountAsync(_targetCharId, m.MountId)),
+        // The character, the mount and its state are fixed when the dialog opens, so confirming
+        // applies to what the prompt described even if the selection changes meanwhile.
+        long charId = _targetCharId;
+        long mountId = m.MountId;
+        string promptedState = BuildReleaseStateKey(m);
+        OfficialModalHelper.ShowConfirm("放生坐骑确认", BuildReleasePrompt(m),
+            () => ConfirmReleaseMount(charId, mountId, promptedState),
             null, "确认放生", "取 消");
+    }
+
+    /// <summary>放生确认文案：固定提示与成长之后，只列出该坐骑实际具有的状态。</summary>
+    private string BuildReleasePrompt(MountInfoDto m)
+    {
+        System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>
+        {
+            $"确定放生坐骑【{DisplayMountName(m)}】({m.Level}级) 吗？",
+            "放生后坐骑将永久离开。",
+            $"总成长：{m.TotalGrowth:F3}（后天成长 {m.PostNatalGrowth:F3}）",
+        };
+        if (IsMountCurrentlyRidden(m))
+        {
+            lines.Add("当前状态：正在骑乘");
+        }
+        if (!string.IsNullOrWhiteSpace(m.MainAttribute))
+        {
+            int bonusVal = ResolveMainAttrBonusValue(m);
+            lines.Add($"主属性：{m.MainAttribute}" + (bonusVal > 0 ? $"（骑乘加成 +{bonusVal}）" : ""));
+        }
+        System.Collections.Generic.List<long> ctrl = m.ControlledPetIds ?? new System.Collections.Generic.List<long>();
+        if (ctrl.Count > 0)
+        {
+            string petNames = string.Join("、", System.Linq.Enumerable.Select(ctrl, id => ControlledPetDisplayName(id)));
+            lines.Add($"统驭召唤兽（{ctrl.Count}/4）：{petNames}");
+        }
+        if (m.OrnamentItemId.HasValue)
+        {
+            lines.Add($"穿戴装饰：{OrnamentDisplayName(m)}（修炼 {m.OrnamentRealm}/8阶），将退还至背包");
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Sums up riding, ornament and controlled pets by id. Level, growth and pet names are left
+    /// out, so experience gained or pets loaded while the dialog is open do not block a release.
+    /// </summary>
+    private string BuildReleaseStateKey(MountInfoDto m)
+    {
+        System.Collections.Generic.List<long> ctrl = m.ControlledPetIds ?? new System.Collections.Generic.List<long>();
+        return $"{IsMountCurrentlyRidden(m)}|{m.OrnamentItemId}|{string.Join(",", ctrl)}";
+    }
+
+    /// <summary>确认放生：仅当角色、坐骑及其状态仍与提示一致时才发送请求，否则提示原因。</summary>
+    private void ConfirmReleaseMount(long charId, long mountId, string promptedState)
+    {
+        if (_actionInFlight)
+        {
+            ToastManager.Instance?.ShowToast("放生坐骑", "上一个操作尚未完成，请稍后再试。", 2.2f, 0.4f, true);
+            return;
+        }
+        // _mounts belongs to the current target, so it is searched only if the target is the same.
+        MountInfoDto latest = charId == _targetCharId
+            ? System.Linq.Enumerable.FirstOrDefault(_mounts, x => x.MountId == mountId)
+            : null;
+        if (latest == null)
+        {
+            ToastManager.Instance?.ShowToast("放生坐骑", "坐骑列表已变化，未执行放生。", 2.2f, 0.4f, true);
+            return;
+        }
+        if (!string.Equals(BuildReleaseStateKey(latest), promptedState, System.StringComparison.Ordinal))
+        {
+            ToastManager.Instance?.ShowToast("放生坐骑", "坐骑状态已变化，请重新确认放生。", 2.2f, 0.4f, true);
+            return;
+        }
+        _ = RunMountMutationAsync(() => MountNetClient.ReleaseMountAsync(charId, latest.MountId));
     }
 
     private async System.Threading.Tasks.Task OnRenameClickedAsync()
